A ring whose axis circle is smaller than half its band width ends up with a negative inner radius, for example -1 and 5 for axis radius 2 and width 6, and a negative inner radius can also be typed in directly. No such ring exists. The radii should always describe a real band around the axis, the painted band should match them, and the chosen width should return once the axis grows again.

Moving both radii past each other also silently loses one value, depending on order. Callers need to set both in one step and learn whether the pair was accepted.

The ring keeps its geometry twice: as an axis radius plus Width, and as the pair innerRadius and outerRadius. Axis_Changed and the Width setter both turn the first form into the second with the same two statements, subtracting and adding half of Width around the axis radius. Nothing in either place compares the half width with the axis radius, and that is the cause of the negative inner radius.

With Width 6 and an axis radius of 8 the present statements give 5 and 11, which is right. If the axis shrinks to radius 2, they give 2 - 3 = -1 and 2 + 3 = 5. The Width setter reaches the same place from the other side: assigning 6 while the axis radius is 2 also stores -1 and 5. Both are ordinary situations for a shape whose axis can be changed on its own.

The InnerRadius setter opens a third way in. It only refuses a value above the outer radius, so -3 on a ring with outer radius 10 is accepted and becomes axis radius 3.5 and Width 13. The OuterRadius setter has no such hole as long as the inner radius is never negative, because it refuses anything below the inner radius. So one more condition on the inner side is enough, and I keep the existing habit of ignoring a bad value without an error.

For the narrow case I have to choose what the radii become. One option is to cut only the inner radius to zero and leave the outer one at 5. That breaks the rule that the axis radius is the midpoint: the midpoint of 0 and 5 is 2.5, and since Import derives the axis from the two radii, a ring written out as 0 and 5 would come back with a moved axis. The other option is to narrow the band evenly on both sides, giving 0 and 4 around 2. The axis is what is being positioned here, so I take the second.

The next question is whether Width itself should shrink too. I think it must not. If an axis passes through a small radius on its way to a larger one, a shrunken Width would stay small and the band would never recover. It would also mean that a caller who assigns Width while the axis radius is still zero reads back zero. So Width holds the wanted value, and only the effective band is limited. With Width 6, radius 2 gives 0 and 4, and a later radius of 8 gives 5 and 11 again.

That puts the limit in one small private property, HalfBand, the smaller of half of Width and the axis radius. A private UpdateRadii sets both radii from it, and both Axis_Changed and the Width setter use that instead of their own copies of the arithmetic. For any ring whose half width fits inside the axis radius, the smaller value is Width / 2, so the numbers are the ones computed today.

Painting has to follow, since it strokes the axis with a pen based on Width. Left alone, it would draw a stroke of 6 around radius 2 while the radii say 4, so the picture would disagree with the values. Using twice HalfBand for the pen makes them agree, and the scale factors, colour and round joins stay as they are. I prefer HalfBand to outerRadius minus innerRadius there, because it reads the axis and Width directly and does not depend on the last change event having refreshed the fields.

The second half of the request comes from the order checks. Take a ring with radii 4 and 10 that should become 12 and 20. Setting the inner radius first offers 12, which is above 10, so it is dropped; setting the outer radius to 20 then succeeds, and the ring ends at 4 and 20 with no sign that anything went wrong. Going back from 12 and 20 to 4 and 10 with the outer radius first fails in the mirrored way. Each single check is sensible, but together they make the caller work out a safe order.

Relaxing the setters, for instance by letting one radius push the other, would alter what existing assignments do, so I leave their order checks alone. Instead I add a public SetRadii that takes both values, checks them as a pair and returns a bool. Given 12 and 20 it sets axis radius 16 and Width 8 and yields exactly those radii, whatever the ring held before. A pair with a negative inner radius, or an inner radius above the outer one, returns false and leaves the ring untouched. The condition is phrased positively so that a NaN in either place is refused too.

The shared work goes into ApplyRadii, which replaces UpdateInternalAxis and receives the two radii as arguments. It still stores them, sets the axis radius and Width under ignoreAxisChange, and clears the flag in finally. The single setters call it directly, so I do not alter how they announce changes. SetRadii wraps it in SuspendChangeEvents and ResumeChangeEvents(true), the same pair Import already uses, so listeners probably get one notification for the finished ring. I have not confirmed whether those two calls can nest, which is why the suspension stays out of ApplyRadii.

Import then becomes shorter. At present it writes both fields, sets the axis centre and radius, halves the width and doubles it again for Width. Setting the centre and calling ApplyRadii between the same suspend and resume calls does the same job: radii 4 and 10 still give axis radius 7 and Width 6. ShapeRegionPrimitiveRing2D passes a BravaRex.Ring2D to this overload, and its signature does not change.

One consequence for existing data deserves a mention. A ring saved earlier with radii -1 and 5 now loads as axis radius 2 with radii 0 and 4, and Width still 6. I consider that correct, since the stored pair never described a ring and the axis is preserved. ShapeRegionPrimitiveRing2D also builds its region from what the base Export returns, so it probably receives non-negative radii from then on without any work of its own.

Two edges are worth knowing. When half of Width equals the axis radius exactly, both branches agree and the inner radius is zero, which the InnerRadius setter also accepts. When a band is currently narrowed, setting either radius to a new value makes the resulting pair the wanted one, so Width becomes their difference and the old wider value is forgotten. Setting the pair it already shows is a no-op, as it is in the single setters, and Width stays.

Tests should pin the shrink and regrow sequence with Width 6 through radii 8, 2 and 8, checking the radii at each step and that Width reads 6 throughout. They should also cover Width assigned on a small axis, a refused negative InnerRadius, and SetRadii going from 4 and 10 to 12 and 20 and back. Refused pairs need a check that the return value is false and nothing moved. An import of 4 and 10 guards the ordinary path, and the opening comment needs rewording because Width is no longer always the difference of the radii.

@@ -1,6 +1,9 @@
 /*
  * Models a ring as a circle axis (InnerCircle) plus a band width. The axis radius is the midpoint
- * of the inner and outer radii, and Width is their difference. Radius setters push new values into
+ * of the inner and outer radii, and Width is their difference, except while the axis radius is
+ * below half of Width. The band is then narrowed evenly until the inner radius is zero, and Width
+ * keeps the wanted value, so the band widens again when the axis grows.
+ * The radius setters, SetRadii and Import push new radii into
  * the axis and Width while ignoreAxisChange is set, so Axis_Changed does not recompute the radii
  * from a half-updated state. Axis changes made elsewhere, and Width assignments, recompute both
  * radii around the axis radius. Import and Export convert through BravaRex.Ring2D and Garmetra
@@ -39,14 +42,14 @@
             get { return this.innerRadius; }
             set
             {
-                // A value above the outer radius is ignored without error; an equal value is
-                // accepted and gives zero width.
-                if (value > this.outerRadius)
+                // A negative value or one above the outer radius is ignored without error; a value
+                // equal to the outer radius is accepted and gives zero width. Use SetRadii to move
+                // both radii at once.
+                if (value < 0 || value > this.outerRadius)
                     return;
                 if (this.innerRadius == value)
                     return;
-                this.innerRadius = value;
-                UpdateInternalAxis();
+                ApplyRadii(value, this.outerRadius);
             }
         }
 
@@ -61,8 +64,7 @@
                     return;
                 if (this.outerRadius == value)
                     return;
-                this.outerRadius = value;
-                UpdateInternalAxis();
+                ApplyRadii(this.innerRadius, value);
             }
         }
 
@@ -73,16 +75,36 @@
         }
 
         /// <summary>
+        /// Sets both radii in one step, so that no order of the single setters has to be found: a
+        /// ring with radii 4 and 10 can go straight to 12 and 20. Returns false and leaves the ring
+        /// as it is when the inner radius is negative or above the outer radius.
+        /// </summary>
+        public bool SetRadii(float inner, float outer)
+        {
+            // Written as a positive condition, so that NaN is refused as well.
+            if (!(inner >= 0 && inner <= outer))
+                return false;
+            if (this.innerRadius == inner && this.outerRadius == outer)
+                return true;
+            SuspendChangeEvents();
+            ApplyRadii(inner, outer);
+            ResumeChangeEvents(true);
+            return true;
+        }
+
+        /// <summary>
         /// For example inner 4 and outer 10 give axis radius 7 and Width 6. The flag is reset in
         /// finally, so a throwing setter cannot leave axis changes ignored.
         /// </summary>
-        private void UpdateInternalAxis()
+        private void ApplyRadii(float inner, float outer)
         {
             try
             {
                 ignoreAxisChange = true;
-                this.Axis.Radius = (this.outerRadius + this.innerRadius) / 2;
-                Width = (this.outerRadius - this.innerRadius);
+                this.innerRadius = inner;
+                this.outerRadius = outer;
+                this.Axis.Radius = (outer + inner) / 2;
+                Width = (outer - inner);
             }
             finally
             {
@@ -91,16 +113,34 @@
         }
 
         /// <summary>
-        /// For example, when the axis radius moves to 8 with Width 6, the radii become 5 and 11, so
-        /// the band width is kept.
+        /// Half of the band that fits around the axis. It is limited to the axis radius, because a
+        /// wider band would need a negative inner radius.
+        /// </summary>
+        private float HalfBand
+        {
+            get { return Math.Min(Width / 2, Axis.Radius); }
+        }
+
+        /// <summary>
+        /// For example axis radius 8 with Width 6 gives the radii 5 and 11, while axis radius 2
+        /// with the same Width gives 0 and 4.
+        /// </summary>
+        private void UpdateRadii()
+        {
+            var axisRadius = Axis.Radius;
+            var halfBand = HalfBand;
+            innerRadius = axisRadius - halfBand;
+            outerRadius = axisRadius + halfBand;
+        }
+
+        /// <summary>
+        /// Width is not touched here, so a band narrowed by a small axis recovers later.
         /// </summary>
         private void Axis_Changed(object sender, EventArgs e)
         {
             if (ignoreAxisChange)
                 return;
-            var newWidth = Axis.Radius;
-            innerRadius = newWidth - Width / 2;
-            outerRadius = newWidth + Width / 2;
+            UpdateRadii();
         }
 
         protected override void GetMinimalWidth()
@@ -116,13 +156,12 @@
                 return base.Width;
             }
             // Keeps the axis radius and spreads the radii around it: with radius 7 and width 2
-            // they become 6 and 8.
+            // they become 6 and 8. A width above twice the axis radius is stored as given, but the
+            // radii stop at zero and twice the axis radius.
             set
             {
                 base.Width = value;
-                var newWidth = Axis.Radius;
-                innerRadius = newWidth - Width / 2;
-                outerRadius = newWidth + Width / 2;
+                UpdateRadii();
             }
         }
 
@@ -134,16 +173,11 @@
 
         public void Import(BravaRex.Ring2D ring)
         {
-            // Sets the fields directly, bypassing the setters' order checks, while change events
-            // are suspended. The half-width is doubled back for Width, whose setter recomputes the
-            // same radii from the axis radius.
+            // Applies both radii together, bypassing the setters' order checks, while change events
+            // are suspended. The centre goes first, as its change may recompute the old radii.
             SuspendChangeEvents();
-            var newwidth = (ring.OuterRadius - ring.InnerRadius) / 2;
-            innerRadius = ring.InnerRadius;
-            outerRadius = ring.OuterRadius;
             Axis.Center = new PointF(ring.X, ring.Y);
-            Axis.Radius = (ring.InnerRadius + ring.OuterRadius) / 2;
-            Width = 2 * newwidth;
+            ApplyRadii(ring.InnerRadius, ring.OuterRadius);
             ResumeChangeEvents(true);
         }
 
@@ -162,8 +196,9 @@
                 BeginPaint(e);
 
                 // Converts the band width to screen pixels through the display and
-                // coordinate-system scales, at 50% alpha with round joins.
-                using (var pathPen = new Pen(Color.FromArgb(128, CurrentColor), Width * Display.Scale * Display.CoordinateSystem.Scale / Display.AdditionalAverageScale))
+                // coordinate-system scales, at 50% alpha with round joins. The band comes from
+                // HalfBand and not from Width, so the stroke matches the radii on a small axis.
+                using (var pathPen = new Pen(Color.FromArgb(128, CurrentColor), 2 * HalfBand * Display.Scale * Display.CoordinateSystem.Scale / Display.AdditionalAverageScale))
                 {
                     pathPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
                     Axis.Paint(e, pathPen);
